The documents screen shows entries in whatever order the API returns them. A tenant or owner looking for the latest contract amendment or receipt has to scan the whole list. The date column also depends on the phone's language. Dates are read under the device culture, so text such as "03/04/2024" becomes 4 March on an English phone and 3 April on a Brazilian one, and the displayed date changes with it.

The list should open newest first, with undated entries at the end. Dates the API sends should be read the same way on every device, while text the app accepts today still gets reformatted.

Init fetches the list from one of two endpoints depending on the profile. It then walks every item and normalises three fields in place: formato, tamanho and data. Finally it assigns the array to Documents and sets HasDocuments. Nothing ever reorders the array, so the screen shows the server's order. Nothing in the file suggests that order is chronological. For a list of contract documents, the natural expectation is the most recent on top.

The date step is the weaker part. The current code formats the token into a string and hands it to DateTime.TryParse with no culture, which means the current culture. The comment above it says so openly. ISO text like "2024-03-04" survives any culture. Slash-separated text does not. "03/04/2024" on a pt-BR device parses as 3 April and is rewritten to "03/04/2024". On an en-US device the same text parses as 4 March and is rewritten to "04/03/2024". The same document shows two different dates depending on the phone. If I start sorting by the parsed date, the problem spreads: the order itself would vary by device. So sorting and deterministic parsing belong together.

I want the sort key to be the exact DateTime that also produces the displayed text. I don't want a second parse of the already formatted "dd/MM/yyyy" string. That string has lost the time of day, and the "/" in that format string is the culture's date separator, so re-reading it is fragile. The loop therefore records each item together with a nullable DateTime while it reformats the date. After the loop, it orders those pairs.

For parsing, I'll add a small static helper, TryReadDate, that takes the raw token. If Json.NET has already typed the value as a date, which it does by default for ISO strings, the helper uses the explicit DateTime conversion on the token. That conversion also copes with a DateTimeOffset value. This skips the current round trip through a culture-formatted string. Text values are tried first with DateTime.TryParseExact under the invariant culture, against a fixed set of layouts: ISO with and without a time and offset, a space-separated ISO date-time, and the day-first dd/MM/yyyy forms with and without a time. The day-first layouts are the only slash layouts in the set. This app's texts are Portuguese ("Atenção", "Documento indisponível."), so a slash date from this backend is almost certainly day-first, and the reading should not depend on the handset.

I considered dropping the culture-based TryParse altogether. That would silently stop reformatting any date text the server sends in a layout I did not anticipate, and those strings would then show raw. The task asks that whatever is accepted today still gets reformatted. So the helper falls back to the old DateTime.TryParse when none of the fixed layouts match. The only strings whose result changes are those that a fixed layout now claims, and for slash dates that change is the point of the work.

The helper returns false for a missing token, for a JSON null, and for empty or whitespace-only text. In the current code all of these already failed, because the interpolated string is empty or blank, so the "stays as received" behaviour is kept. The comment above the date step is rewritten to describe the new order of attempts. Its old wording about the current culture would otherwise be false.

For ordering, I use LINQ: first by whether a date exists, so dated entries come first, then descending by the date. OrderBy and ThenByDescending are stable in LINQ to Objects. Entries sharing the same timestamp, and all undated entries, keep the relative order the API sent them in. That matters because undated documents have no better key, and keeping the server's order is the least surprising choice for them. Sorting on the full DateTime rather than the day means two documents from the same day still order by time when the server gives one.

To apply the order, I could build a fresh JArray from the ordered tokens. But Json.NET clones a token that already has a parent when it is added to another container, so every document would be copied for nothing. Instead I materialise the ordered tokens into a list, call Clear on the existing array, which detaches the children, and add them back in order. The list variable keeps pointing at the same array. The existing lines that assign Documents and compute HasDocuments from list.Count therefore stay untouched and remain correct, since the count does not change. The comment next to those assignments now says the items are reformatted and reordered before the view sees them.

The new code needs System.Linq for the ordering, System.Globalization for CultureInfo and DateTimeStyles, and System.Collections.Generic for the list of tuples. All three go into the using block. The format table is a static readonly string array next to the other fields. Its summary explains why the day-first layout is there and that the device culture only comes in afterwards. The file header and the class summary both describe what the screen shows, so I extend them to mention the newest-first order. Callers construct the view model with a JObject and a profile, as DocumentsPage does, and nothing about that signature changes.

Here is a concrete input: an array with three documents whose data values are "10/01/2024", "2024-03-05T14:00:00" and null, in that order. Today, on an en-US phone, the first becomes "01/10/2024" (read as October 1). The second, already a Json.NET date, becomes "05/03/2024". The third stays null, and the order is unchanged. With the new lines the first is read day-first as 10 January and stays "10/01/2024", and the second stays "05/03/2024". The list then comes out as the March document, the January document, and the undated one last. The same input on a pt-BR phone gives exactly the same result, which is the property I am after.

A second example: two documents both dated "2024-03-05", followed by one dated "2023-12-31". The ordering keeps the two March entries in their original relative order at the top, with the December entry after them. HasDocuments stays true because the count is still three.

Some edge cases need checking. An item whose data is a number is turned into text and fails the exact layouts. It then goes to the culture fallback as before, so its behaviour is whatever it is today. If list is empty, the loop and the reorder are no-ops and HasDocuments becomes false as before. A failed request still leaves list null, which becomes an empty array, so the empty-state picture still appears. The lambdas use e as their parameter, which does not clash with the ex in the catch blocks. The second loop reuses the name item, which is legal because the first loop's variable is scoped to that loop.

Tests should pin down several things. A slash date is read day-first regardless of CurrentCulture: run the same input under en-US and pt-BR cultures. ISO strings and Json.NET date tokens produce the same display text as now. Null, missing and unparseable dates are left as received and sorted after dated items. Items with equal dates keep their input order. A mixed list ends up newest first. One more case should cover a date text in a layout outside the table that the current culture accepts, confirming the fallback still rewrites it.

@@ -1,22 +1,25 @@
 /*
  * Loads the document list for a contract, or for a property when the profile is
- * ProprietarioAnuncios. It tidies each entry's format, size and date for display, then exposes the
- * list together with an empty flag. Picking a document opens its URL with the system launcher and
- * then clears the selection, so the same entry can be picked again.
+ * ProprietarioAnuncios. It tidies each entry's format, size and date for display, orders the list
+ * newest first, then exposes it together with an empty flag. Picking a document opens its URL with
+ * the system launcher and then clears the selection, so the same entry can be picked again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json.Linq;
 using SysaVo.Models;
 using SysaVo.Services;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
 namespace SysaVo.ViewModels.Documents
 {
     /// <summary>
-    /// A contract's documents (or, for the sale listings profile, a property's); choosing one
-    /// opens its URL.
+    /// A contract's documents (or, for the sale listings profile, a property's), newest first;
+    /// choosing one opens its URL.
     /// </summary>
     public partial class DocumentsViewModel : BaseViewModel
     {
@@ -26,6 +29,22 @@
         /// </summary>
         readonly JObject contract;
         readonly int profile;
+
+        /// <summary>
+        /// Date layouts tried first, with the invariant culture, before falling back to the
+        /// device culture. The only slash layouts are day-first, so "03/04/2024" is always read
+        /// as 3 April whatever the phone's language.
+        /// </summary>
+        static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy",
+        };
 
         [ObservableProperty]
         JArray documents;
@@ -65,6 +84,7 @@
                 }
 
                 list ??= new JArray();
+                var entries = new List<(JToken Item, DateTime? Date)>();
                 foreach (var item in list)
                 {
                     // The format falls back to the file's extension, a byte count is shown as KB/MB
@@ -79,19 +99,61 @@
                     {
                         item["tamanho"] = JObjectHelper.GetFileSize(item["tamanho"]);
                     }
-                    // Any date text that DateTime.TryParse accepts, under the current culture, is
-                    // rewritten. Text it rejects, including a missing date, stays as received.
-                    if (DateTime.TryParse($"{item["data"]}", out var date))
+                    // The date is read with the fixed layouts in DateFormats first, then under the
+                    // current culture as before. Text neither accepts, including a missing date,
+                    // stays as received and the entry is sorted after the dated ones.
+                    DateTime? sortDate = null;
+                    if (TryReadDate(item["data"], out var date))
                     {
+                        sortDate = date;
                         item["data"] = date.ToString("dd/MM/yyyy");
                     }
+                    entries.Add((item, sortDate));
+                }
+
+                // Newest first; undated entries go last. OrderBy is stable, so entries with the
+                // same date, and the undated ones, keep the order the API sent them in.
+                var ordered = entries
+                    .OrderBy(e => e.Date.HasValue ? 0 : 1)
+                    .ThenByDescending(e => e.Date)
+                    .Select(e => e.Item)
+                    .ToList();
+                list.Clear();
+                foreach (var item in ordered)
+                {
+                    list.Add(item);
                 }
 
                 // Both properties are set inside RunTaskAsync, after every item has been
-                // reformatted, so the view never sees raw values.
+                // reformatted and reordered, so the view never sees raw values or raw order.
                 Documents = list;
                 HasDocuments = list.Count > 0;
             });
+        }
+
+        /// <summary>
+        /// Reads a document date. A token Json.NET already typed as a date is used as is; text is
+        /// tried against DateFormats with the invariant culture and only then with the current
+        /// culture, which is all the list used to do.
+        /// </summary>
+        static bool TryReadDate(JToken token, out DateTime date)
+        {
+            date = default;
+            if (token is null || token.Type == JTokenType.Null)
+                return false;
+
+            if (token.Type == JTokenType.Date)
+            {
+                date = (DateTime)token;
+                return true;
+            }
+
+            var text = token.ToString().Trim();
+            if (text.Length == 0)
+                return false;
+
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(text, out date);
         }
 
         partial void OnSelectedDocumentChanged(JObject value)
